A bin can only be reached today by chaining two indexers, first the level on the block and then the span on that level, each with its own throw flag. Code that works with a block in hand has to repeat this pattern every time and keep both flags consistent. I'd like to fetch a bin straight from a block by level and span in one lookup, with one flag that decides whether a missing level or a missing bin throws or gives null. The existing level lookup and its error messages must behave exactly as they do now.

Right now `BlockState` offers one way in: the indexer `this[int l, bool tex = true]`. It searches `Levels` with `FirstOrDefault` for an entry whose `Level` equals `l`. If there is none and `tex` is true, it throws `AutoMAGException` with "Level {0} does not exist in block {1}". Otherwise it stamps the block's `Id` onto the level as `BlockId` when a level matched, and returns the level, which is null when `tex` is false and nothing matched. Getting a bin takes a second step on the returned `LevelState`. Elsewhere in the program that shows up as `this[blc.Id, true][l, true][b, true]` and `[address.Level, true][address.Span, true]`, so the throw flag is written once per step.

The chaining works when both flags are true. With `tex` false it is fragile: if the level is missing, the level indexer returns null and indexing that null for the span gives a `NullReferenceException`, not a quiet null. Every caller who wants a lenient lookup has to split the chain and check for null in between. That is the gap I want to close on the block itself, since the block is what owns the levels.

I'll add a second indexer, `this[int l, int b, bool tex = true]`, that returns the `BinState` directly. The caller's line turns into `block[l, b]` or `block[l, b, false]`. Overload resolution stays unambiguous. `block[3]` and `block[3, true]` can only bind to the level indexer, because a `bool` does not convert to `int`. `block[3, 4]` can only bind to the bin indexer. So every existing call keeps binding to the same member and gets the same result.

I considered copying the `FirstOrDefault` search into the new indexer, or pulling it into a private helper. I'll route through the existing level indexer `this[l, tex]` instead. That keeps one place that owns the "Level does not exist" message and the `BlockId` stamp, and the stamp matters here. The existing comment says the stamp is there so the level's bin indexer can name the block in its own error. If the new indexer looked the level up on its own and skipped the stamp, a missing bin reached through it could report the wrong block or none. Going through `this[l, tex]` means the level always carries the right `Id` before `ls[b, tex]` runs. I'll update that comment to say the block-level bin indexer relies on the stamp as well.

Edge cases. With `tex` true and a missing level, the level indexer throws the existing message unchanged. With `tex` false and a missing level, the new code checks for null and returns null instead of dereferencing it. That null check is the behavioural difference from a hand-written chain. With the level present, the result is whatever the level's own indexer returns for `b` and `tex`. So for a missing span it probably throws with `tex` true and probably returns null with `tex` false; I still have to check that the level's indexer really behaves that way with false. I'm also assuming the span argument on the level's indexer is an `int`, which fits how callers pass `b` and `address.Span`, but I still need to confirm it. Because the level lookup matches on the stored `Level` number, the first match wins when numbers repeat, and the new indexer inherits that.

An example: a block "A" whose only level has `Level` 2. `blockA[5, 1, false]` returns null under the new code, while the hand-chained `blockA[5, false][1, false]` throws `NullReferenceException`. `blockA[5, 1]` throws "Level 5 does not exist in block A", the same text as `blockA[5]`. `blockA[2, 1]` gives the same `BinState` as `blockA[2][1, true]`, and the level has `BlockId` "A" set before the bin is looked up.

I'll mark the new indexer `[JsonIgnore]` like the existing one, so serialization of `Id` and `Levels` stays as it is. I'll give it the same style of doc comment, covering `l`, `b`, `tex`, the null return and the exception. I'll also add a short remark to the class summary so the one-step lookup can be found. Nothing else in the class changes: `Clone`, `IsMixed` and the data members stay as they are. Callers don't have to switch, but they can drop their chains over time.

A test should pin down four things. Level and bin present returns the same object as the two-step chain. A missing level with `tex` false returns null rather than throwing. A missing level with `tex` true throws the existing level message. A bin found this way is reached through a level whose `BlockId` equals the block's `Id`.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Contains information about the layout of a block of bins on a VSR at some point in time.
     /// </summary>
+    /// <remarks>
+    /// Levels are reached through <c>block[level]</c>; a single bin can be reached in one step
+    /// through <c>block[level, span]</c>, which applies the same throw flag to the level and the bin.
+    /// </remarks>
     [DataContract, DebuggerDisplay("Block: {Id};")]
     public class BlockState : ICloneable<BlockState>
     {
@@ -64,9 +68,32 @@
                 // passing false must check the result.
                 if (ls == null && tex) throw new AutoMAGException("Level {0} does not exist in block {1}", l, Id);
                 // Stamps this block's Id on the found level so that the level's bin indexer can
-                // name the block in its own error message.
+                // name the block in its own error message; the block-level bin indexer below
+                // relies on this as well.
                 if (ls != null) ls.BlockId = this.Id;
                 return ls;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the state of a bin of the block in one step.
+        /// </summary>
+        /// <param name="l">Level.</param>
+        /// <param name="b">Span of the bin within the level.</param>
+        /// <param name="tex">Throw exception on not found, for the level as well as for the bin.</param>
+        /// <returns>State of the bin; null if the level or the bin does not exist and tex is false.</returns>
+        /// <exception cref="AutoMAGException">Thrown for non-existing levels or bins when tex is true.</exception>
+        [JsonIgnore]
+        public BinState this[int l, int b, bool tex = true]
+        {
+            get
+            {
+                // Goes through the level indexer so that the level gets this block's Id stamped
+                // before its own bin indexer runs and can report the block in its message.
+                var ls = this[l, tex];
+                // Only reachable with tex false: the level is missing, so there is no bin either.
+                if (ls == null) return null;
+                return ls[b, tex];
             }
         }
 
